In each flower's sum row the equals sign is not centred in its gap. The plus sits exactly halfway between the first number's ones digit and the second number's tens digit. The equals sign is placed at x + 0.3, but the gap it belongs in runs from the second number's ones (x - 0.2) to the sum's tens (x + 0.6), so it leans towards the sum. Both signs should sit at the true midpoint of their gaps. They should also stay centred if the digit spacing is ever tuned, instead of depending on hand-copied numbers.

Each flower's sum row is built from six digit sequences, in the order given by `WaterTheFlowersDigitNames`. Each digit is placed at `x - 2 + 0.5f * j + j / 2 * 0.3f`, where `j` is its element index. Digits step 0.5 apart, and `j / 2` is integer division, so every new number adds a further 0.3. That gives offsets of -2, -1.5, -0.7, -0.2, 0.6 and 1.1 from the flower's x. The plus and equals signs are then placed with literal offsets, -1.1 and 0.3, and comments explain which digits they sit between.

The plus is right: -1.5 and -0.7 average to -1.1. The equals is not. Its comment says it falls between -0.2 and 0.6, and the midpoint of those is 0.2, not 0.3. Both gaps are 0.8 wide, so the plus sits 0.4 from each neighbour, while the equals sits 0.5 from the second number's ones and only 0.3 from the sum's tens. On screen the equals leans into the sum on all three flowers. The root cause is that the sign positions are separate numbers typed by hand. Nothing ties them to the digit formula, so an arithmetic slip went through, and any later change to the 0.5 step or the 0.3 gap would quietly move the digits out from under the signs.

Simply changing 0.3 to 0.2 would fix today's symptom but keep the duplication. I would rather have one place that knows where a digit goes. I will pull the digit formula into a small helper that gives the offset for element index `j`. The `elements` initialiser will call that helper instead of spelling the formula out inline. A second helper will give the midpoint between the last digit of one number and the first digit of the next. The plus and equals positions then follow from the digits by construction.

To avoid hiding magic indices 1 and 3 in the sign calls, I will look up the indices of "first_ones" and "second_ones" in `WaterTheFlowersDigitNames`. The doc comment already says that array's order fixes the element indices, so reading the indices from it keeps names and positions in one place. `System.Array.IndexOf` does the lookup. I will write it fully qualified rather than add `using System;`, because a blanket `System` import next to `UnityEngine` tends to make `Object` and `Random` ambiguous in this kind of file. The lookups are fixed strings that exist in the array, so the -1 case cannot arise unless someone renames an entry. In that case the sign would land visibly off the row rather than fail silently.

I considered placing the signs relative to the sum's tens alone, as a fixed offset to its left. That again encodes spacing outside the formula, and it would drift for the plus, which depends on a different pair of digits. A midpoint of the two neighbours is the rule both comments already describe, so the helper implements exactly what the comments claim.

For an example, take the middle flower at x = 0. The digit offsets are unchanged: the helper returns -2, -1.5, -0.7, -0.2, 0.6, 1.1 for `j` from 0 to 5, the same as the inline expression. The plus uses "first_ones" at index 1, giving (-1.5 + -0.7) / 2 = -1.1, the same world position as before up to float rounding. The equals uses "second_ones" at index 3, giving (-0.2 + 0.6) / 2 = 0.2, where it used to be 0.3. For the left flower at x = -5, the equals moves from -4.7 to -4.8 and the plus stays at -6.1. Only the equals sign changes position.

Nothing else in the scene moves. The cans, their number digits, the water objects and the fly spots are placed by their own literals and do not involve the sum row. The object names "plus" and "equals" and the arrays `plusSigns` and `equalSigns` stay as they are, so the component sees the same objects. Scene registration through `Scenes.Register()` and the name list used at startup are unaffected, because the `[Scene]` method keeps its name and signature. The new helpers are private statics on the partial class with names specific to this scene, so they should not collide with siblings, though that is worth a quick check across the other scene files.

The comments above the plus and equals calls currently quote the literal offsets. They must say the signs are centred between their neighbouring digits and give the resulting positions, -1.1 and 0.2. The doc comment on the digit names should also mention that the signs are positioned from those indices.

A test should build the scene and check, for each flower, that each sign's x equals the mean of its two neighbouring digit sequences' x within a small tolerance. It should also check that the six digit positions match the old formula, so the refactor cannot shift the numbers themselves.

@@ -15,12 +15,28 @@
 {
     /// <summary>
     /// The six names give tens and ones for the first number, the second number and the sum. Their
-    /// order fixes the element indices.
+    /// order fixes the element indices, and the plus and equals signs are placed from those indices.
     /// </summary>
     static readonly string[] WaterTheFlowersDigitNames = { "first_tens", "first_ones", "second_tens", "second_ones", "sum_tens", "sum_ones" };
 
     static ObjectSequence WaterTheFlowersDigit(string name, Transform parent, float x, float y) =>
         Seq(name, parent, x, y, Enumerable.Range(0, 10).Select(i => i.ToString()).ToArray());
+
+    /// <summary>
+    /// Horizontal offset from a flower's x of the digit at element index j. Digits step 0.5 apart,
+    /// and each new number (every second digit) adds a further 0.3 gap.
+    /// </summary>
+    static float WaterTheFlowersDigitOffset(int j) => -2 + 0.5f * j + j / 2 * 0.3f;
+
+    /// <summary>
+    /// Horizontal offset from a flower's x of a sign centred between the digit named lastDigit and
+    /// the digit that follows it, so the sign always sits halfway across the gap between numbers.
+    /// </summary>
+    static float WaterTheFlowersSignOffset(string lastDigit)
+    {
+        int j = System.Array.IndexOf(WaterTheFlowersDigitNames, lastDigit);
+        return (WaterTheFlowersDigitOffset(j) + WaterTheFlowersDigitOffset(j + 1)) / 2;
+    }
 
     [Scene]
     static void WaterTheFlowers()
@@ -48,13 +64,14 @@
             game.flowerAnimators[i] = flower.AddComponent<Animator>();
             game.flowerNumbers[i] = new MultiDimensionalSpriteArray
             {
-                elements = WaterTheFlowersDigitNames.Select((n, j) => WaterTheFlowersDigit(n, flower.transform, x - 2 + 0.5f * j + j / 2 * 0.3f, 3)).ToArray()
+                elements = WaterTheFlowersDigitNames.Select((n, j) => WaterTheFlowersDigit(n, flower.transform, x + WaterTheFlowersDigitOffset(j), 3)).ToArray()
             };
-            // The plus at x - 1.1 falls between the first number's ones (-1.5) and the second's
-            // tens (-0.7).
-            game.plusSigns[i] = Obj("plus", flower.transform, x - 1.1f, 3);
-            // The equals at x + 0.3 falls between the second number (-0.2) and the sum (0.6).
-            game.equalSigns[i] = Obj("equals", flower.transform, x + 0.3f, 3);
+            // The plus is centred between the first number's ones (-1.5) and the second's tens
+            // (-0.7), at x - 1.1.
+            game.plusSigns[i] = Obj("plus", flower.transform, x + WaterTheFlowersSignOffset("first_ones"), 3);
+            // The equals is centred between the second number's ones (-0.2) and the sum's tens
+            // (0.6), at x + 0.2.
+            game.equalSigns[i] = Obj("equals", flower.transform, x + WaterTheFlowersSignOffset("second_ones"), 3);
             game.waterCanFlyPositions[i] = new GameObject("spot" + (i + 1)).transform;
             // The fly spot is up and to the left of the flower, at (x - 1.5, 1.5).
             game.waterCanFlyPositions[i].position = new Vector3(x - 1.5f, 1.5f, 0);
